The six typed parameter getters that Lua calls on an interaction component each carry their own copy of the same rule: find the manager for the id, read from its data, otherwise return a default. The lookups that create an info or a manager on first request are likewise two copies of one rule. A change to how ids are answered must be repeated everywhere and can easily be missed in one type. State each rule once. Nothing that Lua scripts or derived components get today may change, including signatures, access attributes, defaults and when objects are created.

Each getter does three things: it looks up the id in m_dicInteractiveMgr, reads a value of its own type from mgr.data when a manager is found, and returns a fixed default when none is. Only the typed read and the default differ. The lookup and the branch around it are written out six times, for string, bool, float, int, Vector3 and Vector2.

GetInteractiveInfo and GetInteractiveMgr have the same trouble at a smaller scale. Both try a map, resolve from DependencyInjection.Container on a miss, add the result under the id and return it. The only differences are the map and the resolved interface, so the rule that an id keeps one object for later requests is stated twice.

None of this gives a wrong value today, and I want to be plain that I am not repairing a faulty result. The weakness is that the meaning of an unknown id is a single decision with six homes. If that decision ever moves, five getters can follow and the sixth can stay behind, and the compiler has no reason to complain because each copy is valid on its own.

I therefore put the reading rule into one private method, ReadParam, generic in the value type. It takes the id, the parameter name, a reader and a fallback. It consults m_dicInteractiveMgr, returns the fallback when there is no entry, and otherwise hands the manager and the name to the reader. Each getter becomes one call that states exactly what is particular to it: which typed method on data it uses, and what it answers for an unknown id.

The reader receives the name as an argument instead of closing over the getter's own parameter. A lambda that captured ParamName would need a fresh closure on each call, and scripts may well read parameters during input handling, where steady garbage is unwelcome in Unity. With the signature Func<IInteractiveMgr, string, TValue> the lambdas capture nothing, so the compiler can keep one delegate for each of them.

An alternative is a helper that only returns the manager or null, leaving every getter to test it. That shortens the bodies a little but keeps six branches, which is the very thing I want gone. Another is a single untyped getter that returns object and is cast afterwards. That boxes the value types and gives up the typed methods data already offers, so I reject it too.

For creation I add a second private method, ResolveCached, which takes the map and the id. The entry type follows from the map, so passing m_dicLuaInteractiveInfo resolves an ILuaInteractiveInfo and passing m_dicInteractiveMgr resolves an IInteractiveMgr. It can be static because everything it needs arrives as arguments, apart from the container that the present code already reaches statically.

I keep the two maps separate instead of folding them into one record per id. They are protected fields, so derived components may touch them directly, and that would have to be checked before changing their shape. The separation also carries meaning: asking for an info does not create a manager, and a merged record could blur that. Keeping the fields leaves both points alone.

Take GetIntParam(7, "count") when 7 has no manager. At present TryGetValue fails and the method returns 0. Afterwards ReadParam misses in the same map and returns the fallback it is given, which is 0. If 7 has a manager whose data answers 3 for "count", the present code returns that 3 directly, and the new code gets the same 3 through the reader. GetStringParam for an unknown id gives String.Empty both ways, never null.

Now take two calls to GetInteractiveMgr(7) on a fresh component. Today the first resolves a manager and adds it, and the second finds it and returns the same instance. ResolveCached follows the same order, with the add after the resolve. If the container throws, nothing is stored under 7 in either form, so a later request tries again. This matters because derived components call SetCallBack on the returned manager, and later reads for that id must reach the same one.

The edge I watch most closely is that a read must never create anything. It would be easy to let ReadParam go through GetInteractiveMgr, since that always yields a manager, but then asking about an unknown id would register it and read from a manager that has had no callback set. ReadParam therefore looks only at the map, and a comment there says so. An unknown id stays unknown after any number of reads.

The public surface stays put. The six method names, their parameter names and the AgentAttriInFunction attributes above them are untouched, including the uneven naming of id and nInterativeObjId, because a caller may use named arguments. The two protected methods keep their signatures, so derived components that call GetInteractiveInfo or GetInteractiveMgr compile as before. Both new methods are private and carry no Lua attribute, so neither should become a script entry point.

There is one small difference inside the calls: the fallback is now evaluated before the lookup, even when a manager exists. For Vector3.zero and Vector2.zero that is only a cheap static property, and the others are constants or a static field, so no caller can notice it. I write the type argument at each call so that the value type is visible beside the reader and does not rest on inference. The header comment also gains a mention of the two shared methods.

A test should use a small derived component with a fake manager registered in the container. It should pin all six defaults for an unknown id, and confirm that reading does not add an entry to m_dicInteractiveMgr. It should also check that each getter passes its name through to the matching typed method, since a reader wired to the wrong one is the likeliest slip here. Last, two requests for one id should give the same info and the same manager, and different ids should each trigger their own resolve.

@@ -2,9 +2,10 @@
  * Base for Lua-facing interaction components that track interactives by integer id. Two per-id
  * caches hold the description object and the manager used for each id. Subclasses fill them
  * through GetInteractiveInfo and GetInteractiveMgr, which resolve a new object from the container
- * the first time an id is seen. The typed parameter getters read interaction data from the cached
- * manager and fall back to a default when the id has no manager, and RemoveComponent clears both
- * caches for an id after asking its manager to drop the interactive.
+ * the first time an id is seen; both share ResolveCached. The typed parameter getters all go
+ * through ReadParam, which reads interaction data from the cached manager and falls back to a
+ * default when the id has no manager, and RemoveComponent clears both caches for an id after
+ * asking its manager to drop the interactive.
  */
 using Autofac;
 using System;
@@ -35,104 +36,86 @@
         /// </summary>
         protected Dictionary<int, IInteractiveMgr> m_dicInteractiveMgr = new Dictionary<int, IInteractiveMgr>();
 
+        /// <summary>
+        /// The one place that decides how an id is answered. The getters differ only in the reader
+        /// and the fallback they pass. The reader is given the name so that it captures nothing.
+        /// </summary>
+        private TValue ReadParam<TValue>(int nInterativeObjId, string strParamName,
+            Func<IInteractiveMgr, string, TValue> reader, TValue fallback)
+        {
+            IInteractiveMgr mgr;
+
+            // Only look the id up: a read must not create a manager for an unknown id.
+            if (m_dicInteractiveMgr.TryGetValue(nInterativeObjId, out mgr))
+            {
+                return reader(mgr, strParamName);
+            }
+            return fallback;
+        }
+
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.READWRITE, FuncNetPro = FUNCNETPRO.NONE)]
         public string GetStringParam(int id,string ParamName)
         {
-            IInteractiveMgr mgr;
-
             // An unknown id returns String.Empty, not null; the other getters fall back to false,
             // 0 and zero vectors.
-            if (m_dicInteractiveMgr.TryGetValue(id, out mgr))
-            {
-                return mgr.data.GetStringParam(ParamName);
-            }
-            return String.Empty;
+            return ReadParam<string>(id, ParamName, (mgr, name) => mgr.data.GetStringParam(name), String.Empty);
         }
 
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.READWRITE, FuncNetPro = FUNCNETPRO.NONE)]
         public bool GetBoolParam(int nInterativeObjId,string ParamName)
         {
-            IInteractiveMgr mgr;
-            if (m_dicInteractiveMgr.TryGetValue(nInterativeObjId, out mgr))
-            {
-                return mgr.data.GetBoolParam(ParamName);
-            }
-            return false;
+            return ReadParam<bool>(nInterativeObjId, ParamName, (mgr, name) => mgr.data.GetBoolParam(name), false);
         }
 
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.READWRITE, FuncNetPro = FUNCNETPRO.NONE)]
         public float GetFloatParam(int nInterativeObjId, string ParamName)
         {
-            IInteractiveMgr mgr;
-
-            if (m_dicInteractiveMgr.TryGetValue(nInterativeObjId, out mgr))
-            {
-                return mgr.data.GetFloatParam(ParamName);
-            }
-            return 0.0f;
+            return ReadParam<float>(nInterativeObjId, ParamName, (mgr, name) => mgr.data.GetFloatParam(name), 0.0f);
         }
 
 
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.READWRITE, FuncNetPro = FUNCNETPRO.NONE)]
         public int GetIntParam(int nInterativeObjId, string strParamName)
         {
-            IInteractiveMgr mgr;
-            if (m_dicInteractiveMgr.TryGetValue(nInterativeObjId, out mgr))
-            {
-                return mgr.data.GetIntParam(strParamName);
-            }
-            return 0;
+            return ReadParam<int>(nInterativeObjId, strParamName, (mgr, name) => mgr.data.GetIntParam(name), 0);
         }
 
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.READWRITE, FuncNetPro = FUNCNETPRO.NONE)]
         public Vector3 GetVector3Param(int nInterativeObjId, string strParamName)
         {
-            IInteractiveMgr mgr;
-
-            if (m_dicInteractiveMgr.TryGetValue(nInterativeObjId, out mgr))
-            {
-                return mgr.data.GetVector3Param(strParamName);
-            }
-            return Vector3.zero;
+            return ReadParam<Vector3>(nInterativeObjId, strParamName, (mgr, name) => mgr.data.GetVector3Param(name), Vector3.zero);
         }
 
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.READWRITE, FuncNetPro = FUNCNETPRO.NONE)]
         public Vector2 GetVector2Param(int nInterativeObjId, string strParamName)
         {
-            IInteractiveMgr mgr;
-
-            if (m_dicInteractiveMgr.TryGetValue(nInterativeObjId, out mgr))
-            {
-                return mgr.data.GetVector2Param(strParamName);
-            }
-            return Vector2.zero;
+            return ReadParam<Vector2>(nInterativeObjId, strParamName, (mgr, name) => mgr.data.GetVector2Param(name), Vector2.zero);
         }
 
         protected ILuaInteractiveInfo GetInteractiveInfo(int nInterativeObjId)
         {
-            ILuaInteractiveInfo info;
-
-            // The first request for an id resolves a fresh info from the container and caches it;
-            // later requests return the same object.
-            if (!m_dicLuaInteractiveInfo.TryGetValue(nInterativeObjId, out info))
-            {
-                info = DependencyInjection.Container.Resolve<ILuaInteractiveInfo>();
-                m_dicLuaInteractiveInfo.Add(nInterativeObjId, info);
-            }
-
-            return info;
+            return ResolveCached(m_dicLuaInteractiveInfo, nInterativeObjId);
         }
         protected IInteractiveMgr GetInteractiveMgr(int nInterativeObjId)
         {
-            IInteractiveMgr mgr;
-            if (!m_dicInteractiveMgr.TryGetValue(nInterativeObjId, out mgr))
+            // Cached per id, so SetCallBack and later parameter reads for one id go through
+            // the same manager instance.
+            return ResolveCached(m_dicInteractiveMgr, nInterativeObjId);
+        }
+
+        /// <summary>
+        /// The first request for an id resolves a fresh object from the container and caches it in
+        /// the given map; later requests return the same object.
+        /// </summary>
+        private static TEntry ResolveCached<TEntry>(Dictionary<int, TEntry> dicEntries, int nInterativeObjId)
+        {
+            TEntry entry;
+            if (!dicEntries.TryGetValue(nInterativeObjId, out entry))
             {
-                // Cached per id, so SetCallBack and later parameter reads for one id go through
-                // the same manager instance.
-                mgr = DependencyInjection.Container.Resolve<IInteractiveMgr>();
-                m_dicInteractiveMgr.Add(nInterativeObjId, mgr);
+                entry = DependencyInjection.Container.Resolve<TEntry>();
+                dicEntries.Add(nInterativeObjId, entry);
             }
-            return mgr;
+            return entry;
         }
 
         protected void RemoveComponent<T>(int nInterativeObjId) where T : ISRPerformance
